Every refresh of a named snap-in list is published, even when the list comes out exactly as before. A change to a member that affects neither its name nor its place in the list still makes every subscriber rebuild. Callers who only show names should be able to ask, when they create the service, to be notified only when the items, their order or their names differ from the last published list. Turning listening on and calling FirePropertyChanged must still always publish. Callers who do not ask for this keep today's behaviour.

UpdateBitmap ends by appending the query results to filteredList and calling btmNamedSnapInsSubject.OnNext without any condition. Whatever brought it there, subscribers are told that there is a list to look at. Nothing compares the list with the one they received before, so a refresh that changes nothing looks the same from outside as one that adds a member.

That matters because of how the signals arrive. The last stream in CreateService takes each modified entity that belongs to the container and passes it on as a single item, with no test of what was modified. Each of those probably ends as one signal on namedSnapInUpdatedSubject, which CombineLatest turns into a full pass through UpdateSnapIn and UpdateBitmap. A picker that shows only names then gets a notification for a change it cannot display, and a bulk change to many members gives it one per member.

Take a list holding two items named Alpha and Beta, already published once. Some property of Beta other than its name changes. Today the list is refilled with the same two objects in the same order and emitted a second time. With the new behaviour requested, the refill still happens, the comparison finds two matching items with matching names, and the second emission is left out. If Beta is renamed to Gamma instead, the objects are the same two but the second name differs, so the list is emitted in both cases.

The rename case decides what I have to remember. The snap-ins are live objects, so keeping only references to them would compare an object with itself and miss every rename that leaves the order unchanged. I keep pairs of item and name, with the name copied at the moment of publishing. For the same reason filteredList cannot serve as its own record of the past: it is one instance that is cleared and refilled on each refresh, and subscribers already hold that very instance.

DistinctUntilChanged on the observable looks tempting, but it runs into exactly that problem. The emitted object is always the same list, so the default comparison would call every emission after the first one equal and suppress real changes. It would need a copied snapshot anyway, and it would also need some way to let an explicit refresh through. Doing the comparison in UpdateBitmap keeps the decision next to the only place that emits.

I also consider filtering the modified stream in CreateService so that only renames pass. That is too early in the chain. A caller's filter may depend on any property of a snap-in, so a modification that leaves the name alone can still move an item into or out of the list. Only the finished list, after filtering and sorting, can say whether something visible changed.

The behaviour has to be opt-in. Some subscribers may well show more than a name, and for them a repeated emission is the only hint that another property changed. I therefore add a trailing optional parameter to CreateService and to the constructor, defaulting to false. With false, UpdateBitmap skips the new block entirely and emits as it does now. Existing calls, such as the line style picker's, which passes an insert action as its third argument, still compile and get the same results. Assemblies that are built separately against these signatures need a rebuild, as with any added optional parameter. Putting the option on CreateService also suits callers who only ever see INamedSnapInService, since that interface needs no new member.

Two situations must publish even when the content matches. The first is turning listening on: the caller may have gone through a stop and a restart and expects a list in return, so the record is dropped before the subscriptions are made. The second is FirePropertyChanged. Its documented purpose is to refresh after a property change that is neither an add nor a delete, and that is often precisely a change the comparison cannot detect. It drops the record before sending its signal, so the refresh it causes always goes out.

Items are compared by reference. If another project supplies different objects that happen to carry the same names, subscribers must receive the new objects, and a comparison by name alone would leave them holding the old ones. The cost falls on insert actions: one that builds a new placeholder on every call never matches the previous list, so its list keeps being published each time. The line style picker inserts freshly created NamedSnapInBasic items in this way, while the named snap-in picker keeps its entries in fields. Failing towards an extra emission is the safe direction, and I state the requirement in the parameter's documentation. It still has to be checked that the containers return the same object for a member on each enumeration; if they do not, the option saves nothing but hides nothing either.

Smaller cases follow from the comparison. Names are compared with string.Equals, so a rename that alters only letter case counts as a change. Two successive empty lists count as equal, and the second is not emitted. An insert action could in principle add a null entry, so the name is read with a null-conditional access and the snapshot does not introduce a new exception there. The record is stored before OnNext, so a subscriber that triggers another refresh from inside its handler is compared against the list it is being given.

Skipping the emission does not skip the refill. Anyone enumerating the service or holding the emitted list sees current contents, and in the skipped case those are the same objects in the same order. The cost of filtering and sorting therefore remains; what goes away is the work on the subscriber side.

Tests can drive the constructor with subjects. With the option on, they should pin that a modification without a rename yields no second emission, while a rename, an added item and a changed filter result each yield one. They should also pin that FirePropertyChanged and a stop followed by a start publish an identical list again. One more test with the option left out should count two emissions for two identical refreshes, so that the default stays fixed.

@@ -5,7 +5,9 @@
  * FirePropertyChanged call re-runs UpdateSnapIn and then UpdateBitmap. UpdateSnapIn clears the
  * shared filteredList and returns a deferred query. UpdateBitmap lets insertItemsAction add items
  * first, appends the query results and emits that same list instance. CreateService builds the
- * four source streams from the client's model events.
+ * four source streams from the client's model events. With publishOnlyListChanges set, UpdateBitmap
+ * still refills the list but does not emit it when it holds the same items under the same names as
+ * the last emitted one. Turning listening on and FirePropertyChanged always lead to an emission.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private Action disposeFunction;
         private Action currentNamedSnapInSubscriptions;
         private bool isListeningForChanges;
+        private readonly bool publishOnlyListChanges;
+        /// <summary>
+        /// Items of the last emitted list with the names they had at that time. The names are copied
+        /// because the snap-ins are live objects that can be renamed. Null means that the next
+        /// refresh is published whatever it holds. Only used when publishOnlyListChanges is set.
+        /// </summary>
+        private List<KeyValuePair<INamedSnapIn, string>> lastPublishedItems;
 
         /// <summary>
         /// Optional callback that decides which named snap-ins are kept in the list
@@ -78,6 +87,9 @@
                 isListeningForChanges = value;
                 if (isListeningForChanges)
                 {
+                    // Forget what was published during an earlier listening period, so that
+                    // turning listening on always delivers a list.
+                    lastPublishedItems = null;
                     // CombineLatest emits only after both sources have produced a value; each
                     // Dispose is chained with += so a single Invoke releases them all.
                     currentNamedSnapInSubscriptions += snapInObservable.CombineLatest(namedSnapInUpdatedSubject, UpdateSnapIn)
@@ -106,7 +118,20 @@
         /// </summary>
         public IObservable<IEnumerable<INamedSnapIn>> SnapInsObservable => btmNamedSnapInsSubject;
 
-        public static INamedSnapInService CreateService(IClientSupport clientSupport, Func<IProject, IMemberManagement> containerFunc, Action<IList<INamedSnapIn>> insertItemsAction = null)
+        /// <summary>
+        /// Creates a service that follows the members of one container of the assumed project.
+        /// </summary>
+        /// <param name="clientSupport">Supplies the assumed project and the model events</param>
+        /// <param name="containerFunc">Picks the container to follow from a project</param>
+        /// <param name="insertItemsAction">Optional callback that adds items ahead of the sorted snap-ins</param>
+        /// <param name="publishOnlyListChanges">
+        /// True to publish a refreshed list only when its items, their order or their names differ from
+        /// the last published list. Items are compared by reference, so insertItemsAction has to add the
+        /// same instances each time to benefit from this. Leave it false when subscribers depend on
+        /// other properties of the snap-ins.
+        /// </param>
+        public static INamedSnapInService CreateService(IClientSupport clientSupport, Func<IProject, IMemberManagement> containerFunc, Action<IList<INamedSnapIn>> insertItemsAction = null,
+            bool publishOnlyListChanges = false)
         {
             // A null assumed project gives an empty collection. Added and deleting events pass
             // only for members of the container; they are gathered and released as one batch each
@@ -131,14 +156,16 @@
                 clientSupport.ModelEvents.EntityModifiedObservable
                     .Where(a => containerFunc(a.Project).Contains(a.EntitySerialNumber))
                     .Select(a => containerFunc(a.Project)[a.EntitySerialNumber] as INamedSnapIn),
-                insertItemsAction);
+                insertItemsAction,
+                publishOnlyListChanges);
         }
 
         public NamedSnapInService(IObservable<IEnumerable<INamedSnapIn>> snapInObservable,
             IObservable<IList<INamedSnapIn>> itemsAddedObservable,
             IObservable<IList<INamedSnapIn>> itemsDeletedObservable,
             IObservable<INamedSnapIn> itemModifiedObservable,
-            Action<IList<INamedSnapIn>> insertItemsAction = null)
+            Action<IList<INamedSnapIn>> insertItemsAction = null,
+            bool publishOnlyListChanges = false)
         {
             this.snapInObservable = snapInObservable;
             this.itemsAddedObservable = itemsAddedObservable;
@@ -146,6 +173,7 @@
             this.itemModifiedObservable = itemModifiedObservable;
             this.btmNamedSnapInsSubject = new Subject<IEnumerable<INamedSnapIn>>();
             this.insertItemsAction = insertItemsAction;
+            this.publishOnlyListChanges = publishOnlyListChanges;
         }
 
         /// <summary>
@@ -176,10 +204,13 @@
         }
 
         /// <summary>
-        /// Call this method to refresh the list when a property of the driving object has been changed (but not added or deleted)
+        /// Call this method to refresh the list when a property of the driving object has been changed (but not added or deleted).
+        ///   While listening, the refreshed list is published even if it holds the same items and names as before.
         /// </summary>
         public void FirePropertyChanged()
         {
+            // The changed property may be one that the list comparison cannot detect.
+            lastPublishedItems = null;
             namedSnapInUpdatedSubject.OnNext(Unit.Default);
         }
 
@@ -210,9 +241,42 @@
                 insertItemsAction(filteredList);
             }
             filteredList.AddRange(snapIns);
-            // The same list object is emitted every time, so a subscriber holding it sees it
+            if (publishOnlyListChanges)
+            {
+                if (IsSameAsLastPublished())
+                {
+                    return;
+                }
+
+                // Stored before emitting, so a refresh triggered by a subscriber is compared with
+                // the list that subscriber is being given.
+                lastPublishedItems = filteredList
+                    .Select(item => new KeyValuePair<INamedSnapIn, string>(item, item?.Name))
+                    .ToList();
+            }
+            // Every emission carries the same list object, so a subscriber holding it sees it
             // cleared and refilled on the next refresh.
             btmNamedSnapInsSubject.OnNext(filteredList);
+        }
+
+        private bool IsSameAsLastPublished()
+        {
+            if (lastPublishedItems == null || lastPublishedItems.Count != filteredList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filteredList.Count; i++)
+            {
+                // The reference catches replaced or reordered items, the copied name catches renames.
+                if (!ReferenceEquals(lastPublishedItems[i].Key, filteredList[i])
+                    || !string.Equals(lastPublishedItems[i].Value, filteredList[i]?.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void NamedSnapInsAdded(IList<INamedSnapIn> namedSnaps)
